While she sits on a window, the time allowed for that stay keeps running even when the user is dragging the window about. A drag near the end of a stay can make her leave while the window is still moving, or the moment she has climbed back up, which looks as if the drag drove her off.

Time spent being dragged, hanging and climbing back should not count against the stay, up to about two minutes per drag so a window that never rests cannot keep her forever. Afterwards she should sit for about six seconds before leaving or pawing the edge.

The stay is measured by wall time. `WatchPerch` compares `DateTime.Now - _perchSince` with `_perchMax`, and nothing around that comparison asks what happened during the interval. A minute of quiet sitting and a minute of being hauled across the desktop cost her the same.

The watch does stand aside for some of this. It hands a hang to `TickPerchHang` and returns, and it returns while she is climbing, while typing holds the stage, or while the wand is on. But returning only postpones the comparison. The clock keeps running underneath, so the first tick that gets through after a climb sees the whole drag as time already sat.

There is a second gap in the same spot. A window can be moving while `_perchHang` is neither Hanging nor Climbing, for instance during a short drag that has not yet turned into a hang. None of the conditions ahead of the stay check looks at recent movement, so the stay can run out and end in the middle of such a drag.

Take a perch that starts at 12:00:00 with, for the sake of example, a three-minute maximum. The user starts dragging at 12:02:50 and she is back on top at 12:03:20. Today the watch then computes 200 seconds against 180 and the stay is over at once. If the drag is held out of the count, `_perchSince` moves forward 30 seconds to 12:00:30, she has sat for 170 seconds, and about ten remain. That is what she had left when the user took hold of the window.

Exact crediting is not quite enough, though. If the drag begins at 12:02:58 instead, only two seconds are left after the climb, and the departure still looks like a reaction to it. So I want a floor: six seconds to settle after each drag. At 12:03:20 the credit gives 178 seconds sat, which is above the 174 that leaves room to settle, so `_perchSince` is moved on to 12:00:26 and she becomes due just after 12:03:26. The next paw at the edge is pushed to no earlier than the same moment. I don't credit the paw timer with the drag's length, because it is a rhythm rather than an allowance.

The simplest alternative is to reset `_perchSince` to the present whenever a drag ends. That hands out a complete new stay for a nudge of a few pixels, and a user who shifts windows often would never see her leave. Adding the drag's length to `_perchMax` would also work arithmetically, but it changes what that value means for a perch, and other code probably sets it with the plain maximum in mind. Moving the start forward leaves the comparison as it stands.

The drag needs a beginning and an end. The beginning belongs in `ObservePerchedWindowLocation`, where `_wandDraggingPerch` becomes true: by then the move is known to be real and not a shake that drops her. Moves reach that method both from the location hook and from the watch's own polling, so one call there covers both. Repeated moves within a drag must not restart the hold, so the call does nothing when a current one exists.

For the end I let the watch decide, since it is the place that spends the result. Once she is neither hanging nor climbing and the window has been still long enough, it releases the hold and then goes on to its usual checks. I release before the typing and wand test, because otherwise a drag during a typing session would stay open until the typing stopped and credit that time too. For "still long enough" I take the 0.35 seconds that `StepPerchFollowRenderTick` already uses to call a drag settled, and give the number a name so the two cannot drift apart. I compare against `_perchLastMoveAt` instead of reading `_wandDraggingPerch`, because that flag is cleared on a render tick, and a slow watch should not depend on render ticks arriving.

Holding the stay whenever the window moves brings a new risk: a window that animates itself endlessly would keep her for good, where today she eventually leaves. So one hold counts for two minutes at most. Past that, the watch stops standing aside and compares the uncredited time as it does now. With the same example stay and movement from 12:01:00 onward, the limit is reached at 12:03:00 and she is due right after it. If the window comes to rest instead, the credit is capped at the same two minutes.

A perch can end while a hold is open. `Drop` can forget it explicitly next to `ClearPerch`, but a stay can also end by other routes, and a hold left behind would credit the next perch with a drag it never had. Comparing the hold's start with `_perchSince` settles this: a hold older than the current stay belongs to an earlier one, so it is discarded on release and replaced on the next move. This relies on `_perchSince` being set afresh for each perch, which its use strongly suggests but which is worth checking. If the system clock is set back during a drag, the held time comes out negative and gives no credit, though the settling time still applies.

What callers do is unaffected. The wand, the debug commands and the lost-window paths still call `Drop` with the same arguments, and the location hook and watch timer keep their entry points. With no drag there is no hold, so the release returns immediately and the stay check sees the same values as before.

Tests should pin down the two worked examples, a drag that never becomes a hang and spans the end of the stay, a window that moves for longer than two minutes, and a hold left over from an earlier perch. The last matters most, because a wrong credit there would only show up as an oddly long stay.

@@ -13,6 +13,18 @@
     // True while the perched window is being moved; the desk holds its ghosting off meanwhile.
     private bool _wandDraggingPerch;
 
+    // How long the window must hold still before a drag counts as over, in seconds.
+    private const double PerchDragQuietSeconds = 0.35;
+
+    // The most one drag adds to the stay, so a window that never rests cannot keep her for good.
+    private static readonly TimeSpan PerchHoldLimit = TimeSpan.FromMinutes(2);
+
+    // After a drag she sits at least this long before she leaves or paws the edge.
+    private static readonly TimeSpan PerchSettleAfterDrag = TimeSpan.FromSeconds(6);
+
+    // When the drag that holds the stay began; null while the stay runs as usual.
+    private DateTime? _perchHeldFrom;
+
     private bool IsPerchedOnWindowForSceneManifest() => _perch is { Kind: Surfaces.Kind.Window };
 
     private void OnPerchLocationChanged() => ObservePerchedWindowLocation(cooperative: true);
@@ -30,6 +42,7 @@
         _minimizePauseGen++;
         _minimizePauseActive = false;
         ClearPerch();
+        _perchHeldFrom = null;
         if (_lineHopper.IsRowPerched) _lineHopper.Cancel(landOnTop: false);
         _stage.Tilt(0);
         var landed = Surfaces.Below(_stage.FootX, _stage.FootY + 2, _f, Scale, _stage);
@@ -61,7 +74,17 @@
         if (_perch is null) return;
         var now = _clock.Elapsed.TotalSeconds;
         if (_perchHang == PerchHangState.Hanging) { TickPerchHang(now); return; }
-        if (_perchHang == PerchHangState.Climbing || _typing.HoldsStage || _wandOn) return;
+        if (_perchHang == PerchHangState.Climbing) return;
+        if (now - _perchLastMoveAt <= PerchDragQuietSeconds)
+        {
+            // Still being dragged: the stay waits, unless this drag has used up its hold.
+            if (!IsPerchHoldSpent()) return;
+        }
+        else
+        {
+            ReleasePerchStay();
+        }
+        if (_typing.HoldsStage || _wandOn) return;
         if (_stage.Busy || _desk.InSequence || _desk.Sleeping || _perchSlept || _lineHopper.IsBusy) return;
         if (DateTime.Now - _perchSince > _perchMax)
         {
@@ -96,6 +119,7 @@
             Drop(cooperative ? "shaken" : "shaken-poll", yank: true);
             return;
         }
+        HoldPerchStay();
         _wandDraggingPerch = true;
         // A settled pet keeps the foot's current place on the window as the one to follow.
         if (_perchSpring.IsSettled && !_stage.IsWalking && !_stage.InAir)
@@ -120,6 +144,40 @@
         _perchFollowActive = true;
         _perchSpring.SetTarget(b.Left + _perchTargetOffsetX, b.Top);
         _stage.EnsureRendering();
+    }
+
+    /// <summary>
+    /// Holds the stay from the first move of a drag. Later moves keep that start; a hold left
+    /// over from an earlier perch is replaced.
+    /// </summary>
+    private void HoldPerchStay()
+    {
+        if (_perchHeldFrom is { } from && from >= _perchSince) return;
+        _perchHeldFrom = DateTime.Now;
+    }
+
+    private bool IsPerchHoldSpent() =>
+        _perchHeldFrom is { } from && DateTime.Now - from >= PerchHoldLimit;
+
+    /// <summary>
+    /// Ends the hold once the drag is over and she sits again: the time it took is given back to
+    /// the stay, and she gets a moment to settle before she leaves or paws the edge.
+    /// </summary>
+    private void ReleasePerchStay()
+    {
+        if (_perchHeldFrom is not { } from) return;
+        _perchHeldFrom = null;
+        // Begun before this stay did: it belongs to an earlier perch.
+        if (from < _perchSince) return;
+        var at = DateTime.Now;
+        var held = at - from;
+        if (held > PerchHoldLimit) held = PerchHoldLimit;
+        if (held > TimeSpan.Zero) _perchSince += held;
+        // The longest she may have sat by now and still have time to settle.
+        var latest = _perchMax - PerchSettleAfterDrag;
+        if (at - _perchSince > latest) _perchSince = at - latest;
+        var soonest = at + PerchSettleAfterDrag;
+        if (_nextPaw < soonest) _nextPaw = soonest;
     }
 
     private void StartPerchHang(double now)
@@ -183,7 +241,7 @@
             _stage.MoveFoot(_perchSpring.X, _perchSpring.Y);
             if (_perchHang == PerchHangState.Perched) _stage.Tilt(_perchSpring.TiltDegrees);
         }
-        if (!moving && _clock.Elapsed.TotalSeconds - _perchLastMoveAt > 0.35)
+        if (!moving && _clock.Elapsed.TotalSeconds - _perchLastMoveAt > PerchDragQuietSeconds)
         {
             if (_wandDraggingPerch) FlushPerchDragDiag("settled");
             _perchFollowActive = false;
